A document control that is given its title while InitShield is set, and is still clean when the shield is cleared, never shows that title on its tab. The tab should show the current title once initialisation ends, so users can tell documents apart.

ChangeTitle returns at once while initShield is true and keeps no record that an update was wanted. Clearing InitShield then only assigns IsDirty = false, and the IsDirty setter acts only on a real change. A control that was edited during loading therefore probably gets its tab text by accident, through the dirty reset, while a clean one gets nothing. The comment in ChangeTitle counts on a later Title or IsDirty change, which for a document that is merely opened and read may never come.

I want ChangeTitle to remember that the shield held it back, and the InitShield setter to replay the update when the shield goes down. Calling ChangeTitle on every clear would be shorter, but it would also rewrite the tab when nothing had been withheld, overwriting any text that someone else put in the dock item. Raising IsDirtySet to force a refresh is worse: BaseScriptWorkControl overrides that hook, and a clean control should still not trigger it.

Take a clean control with a dock item, where ChangeTitle is asked for "Query1.sql" under the shield. Today it returns, the clear changes nothing, and the dock item keeps its old text. With the pending mark, the clear calls ChangeTitle with "Query1.sql" and false, which gets past the early return and on to the short file name. If the control is dirty at that moment, the reset should reach ChangeTitle first with the shield already down; that call drops the mark, so there is no second write.

An empty title or a missing dock item still ends in the early return, and in those cases the text continues to wait for a later change, so the comment there needs to separate them from the shield. A test should pin down the clean case, the absence of an IsDirtySet call in it, and that clearing a shield that held nothing back leaves the dock text alone.

@@ -31,6 +31,10 @@
         private bool initShield;
         private bool isDirty;
         /// <summary>
+        /// True when ChangeTitle was last held back by the shield.
+        /// </summary>
+        private bool titlePending;
+        /// <summary>
         /// Starts empty, so ChangeTitle returns early until a title is assigned.
         /// </summary>
         private string title = string.Empty;
@@ -96,7 +100,13 @@
                 // gets no IsDirtySet call.
                 initShield = value;
                 if (!value)
+                {
                     IsDirty = false;
+                    // A control that is already clean gets no tab update from the reset, so text
+                    // held back by the shield is written here.
+                    if (titlePending)
+                        ChangeTitle(title, isDirty);
+                }
             }
         }
 
@@ -141,8 +151,10 @@
         /// </summary>
         private void ChangeTitle(string filePath, bool isChanged)
         {
-            // Skipped while initialising, for an empty title, or before a dock item is attached; a
-            // later Title or IsDirty change applies the text then.
+            // Remembered while the shield is up, so that clearing it writes the text.
+            titlePending = initShield;
+            // Skipped while initialising, for an empty title, or before a dock item is attached; in
+            // the last two cases a later Title or IsDirty change applies the text.
             if (initShield || string.IsNullOrEmpty(filePath) || docItem == null)
                 return;
             string text = FileUtility.GetShortFilePath(filePath);
